A newly created FontSettings has only a background colour. Its text colour is empty, its font name is null and its size is 0, although the class already names Verdana 8 as its defaults. A format rule that nobody has styled yet therefore carries a look that cannot be drawn sensibly. New settings should start out complete and readable: the standard font and size, no special styling, and a system text colour that suits the background, for data cells and other cells alike. Reading settings from XML must give the same results as now, including when attributes are missing.

The bool constructor picks Window or Control for the background and stops there. Everything else keeps its type default, as its own comment admits: a null FontName and a FontSize of 0. ColorText is in the same position, since an unassigned Color is Color.Empty with an ARGB value of 0, which means fully transparent. So an object that looks ready after construction really describes text with no font, no size and no visible colour.

This matters because the object is used as it stands. A format rule creates its font with new FontSettings(aIsData), and the PDF export passes FontName, FontSize and ColorText straight into the font it builds. Any caller that forgets to fill in a property hands an unusable value to whatever draws the cell. The sensible values already exist as FONT_NAME_DEFAULT and FONT_SIZE_DEFAULT, but only the XML constructor applies them, so a node with no attributes gives a better look than a fresh object does.

The cure belongs in the bool constructor, because both ways of creating the object pass through it. Asking each caller to set the missing properties would spread the same choice over several places and leave the next caller exposed. Substituting defaults inside the property getters would be worse: it would hide a null or a 0 that somebody assigned on purpose, and the stored field would disagree with what the property reports. Assigning through the properties also matters for the text colour, since the Color setters keep the ARGB copy in step.

For the text colour, one fixed value is not right for both kinds of cell. The background already follows aIsData, and the system palette defines its colours in pairs: WindowText goes with Window, ControlText with Control. Choosing the pair by the same flag keeps the text readable under a high contrast or dark theme, where a hard-coded black might vanish into the background. The four style flags are set from their own default constants as well, so the whole starting look is stated in one place.

Once this(true) produces a complete look, the XML constructor no longer needs its own list of fallbacks. Each getter can fall back to the value the property already holds. Leaving the constants and system colours there would work, but the default look would then be written twice and could drift apart. Since the constructor always runs the data cell variant first, a missing colour still resolves to the ARGB of Window or WindowText, and a missing font still resolves to Verdana at size 8.

Take new FontSettings(false). Today it gives a Control background, ColorText equal to Color.Empty, ColorTextArgb 0, FontName null and FontSize 0. Afterwards it gives the same background with ControlText, the matching ARGB value, Verdana and 8. Now take a node whose only attribute is FontName with the value Arial. Both before and after, the result is Arial at size 8 with the ARGB values of Window and WindowText, because only the source of the fallbacks moves, not their values.

Two edges deserve care. Attributes that are present still win, so a node already stored with a text colour of 0 or a font size of 0 loads exactly as it does now; I do not want to reinterpret saved data, where a 0 could have been chosen deliberately. The other edge is code that treats a null font name or an empty colour on a fresh object as a sign that nothing has been set. That is probably not relied on, but it still has to be checked among the users of the rules. Callers that assign their own values after construction, such as a transparent background, keep them.

A test should build both variants and check font name, size, the style flags and the background and text colour pair, along with ColorTextArgb matching ColorText.ToArgb(). It should also load a node with no attributes and one with a single attribute, to pin the fallbacks, and a node with an explicit 0 to show that stored values are respected. The comments that say the bool constructor leaves these defaults alone become false, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Holds the font, text colour and background colour of a grid cell, and reads and writes them as
- * attributes of an XML node. The XML constructor first runs the bool constructor with true, then
- * sets every property from an attribute, using the fallback passed to each getter when the
- * attribute is absent. Save writes the same eight attribute names, so a node it produces can be
+ * attributes of an XML node. The bool constructor gives a new object a complete default look: system
+ * colours that suit the kind of cell, and the default font. The XML constructor first runs the bool
+ * constructor with true, then sets every property from an attribute, falling back to that default
+ * look when the attribute is absent.
+ * Save writes the same eight attribute names, so a node it produces can be
  * read back by the XML constructor. Each colour is kept twice, as a Color and as its ARGB int, and
  * only the Color setters keep the two in step.
  */
@@ -35,8 +37,9 @@
 		private const string XML_ATTIBUTE_IS_UNDERLINE = "IsUnderline";
 
 		/// <summary>
-		/// These values are used as getter fallbacks in the XML constructor and as DefaultValue
-		/// metadata. The bool constructor does not assign them.
+		/// These values are the default look of the font. The bool constructor assigns them, the XML
+		/// constructor falls back to them through the properties, and they also serve as
+		/// DefaultValue metadata.
 		/// </summary>
 		private const string FONT_NAME_DEFAULT = "Verdana";
 		private const int FONT_SIZE_DEFAULT = 8;
@@ -76,10 +79,17 @@
 		public FontSettings(bool aIsData)
 			: base(-1)
 		{
-			// Data cells get the Window system colour and other cells get Control. Every other
-			// field keeps its type default here, such as a null FontName and a FontSize of 0,
-			// until a caller or the XML constructor sets it.
+			// Data cells get the Window system colour and other cells get Control. The text colour
+			// is the system colour paired with that background, so the text stays readable under
+			// any Windows colour scheme.
 			this.ColorBack = aIsData ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+			this.ColorText = aIsData ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.ControlText;
+			this.FontName = FONT_NAME_DEFAULT;
+			this.FontSize = FONT_SIZE_DEFAULT;
+			this.IsBold = IS_BOLD_DEFAULT;
+			this.IsItalic = IS_ITALIC_DEFAULT;
+			this.IsStrikeout = IS_STRIKEOUT_DEFAULT;
+			this.IsUnderline = IS_UNDERLINE_DEFAULT;
 		}
 
 		/// <summary>
@@ -87,16 +97,17 @@
 		/// </summary>
 		public FontSettings(XmlNode aNode) : this(true)
 		{
-			// The background was already set to Window by this(true). This line replaces it with
-			// the stored ARGB value, or with Window's ARGB when the attribute is missing.
-			this.ColorBack = System.Drawing.Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_COLOR_BACK, System.Drawing.SystemColors.Window.ToArgb()));
-			this.ColorText = System.Drawing.Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_COLOR_TEXT, System.Drawing.SystemColors.WindowText.ToArgb()));
-			this.FontName = XmlUtils.AttributeStringGet(aNode, XML_ATTIBUTE_FONT_NAME, FONT_NAME_DEFAULT);
-			this.FontSize = XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_FONT_SIZE, FONT_SIZE_DEFAULT);
-			this.IsBold = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_BOLD, IS_BOLD_DEFAULT);
-			this.IsItalic = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_ITALIC, IS_ITALIC_DEFAULT);
-			this.IsStrikeout = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_STRIKEOUT, IS_STRIKEOUT_DEFAULT);
-			this.IsUnderline = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_UNDERLINE, IS_UNDERLINE_DEFAULT);
+			// The default look of a data cell was already set by this(true). Each line replaces one
+			// part of it with the stored value, or keeps the default when the attribute is missing.
+			// Colours become plain ARGB colours in both cases.
+			this.ColorBack = System.Drawing.Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_COLOR_BACK, this.ColorBack.ToArgb()));
+			this.ColorText = System.Drawing.Color.FromArgb(XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_COLOR_TEXT, this.ColorText.ToArgb()));
+			this.FontName = XmlUtils.AttributeStringGet(aNode, XML_ATTIBUTE_FONT_NAME, this.FontName);
+			this.FontSize = XmlUtils.AttributeIntGet(aNode, XML_ATTIBUTE_FONT_SIZE, this.FontSize);
+			this.IsBold = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_BOLD, this.IsBold);
+			this.IsItalic = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_ITALIC, this.IsItalic);
+			this.IsStrikeout = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_STRIKEOUT, this.IsStrikeout);
+			this.IsUnderline = XmlUtils.AttributeBoolGet(aNode, XML_ATTIBUTE_IS_UNDERLINE, this.IsUnderline);
 		}
 
 		#endregion
